When the categories balance sheet opens with report parameters already stored, the rows load with the stored consolidation, category selection, 13th-period option and whole-dollar rounding, but the filter and view properties start at their defaults. The ribbon then shows choices that do not match the data, net assets can be totalled for the wrong scope, and the next time parameters are collected the stored choices are overwritten. Those four choices should start from what is stored, and keep today's defaults when nothing is stored. Parameter key names must stay the same.

The four choices in question travel in both directions. GetDataParameters writes them from FilterPropertyProvider and DataViewProperties into the report parameters, and GetDataModels reads them back from those parameters to fetch rows. What is missing is the third leg: when the two property objects are first created, nothing carries the stored parameters into them. FilterPropertyProvider simply constructs a CategoriesBalanceSheetFilterProperties with its reset values, and DataViewProperties constructs its object with rounding off.

That is harmless when a report starts empty, because defaults and parameters agree. It goes wrong when the parameters arrive already filled, since the load uses the stored values while the property objects describe something else. The ribbon takes its check boxes, category preselection and 13th-period combo from these properties, so the user probably sees a filter state that did not produce the rows on screen.

Two consequences go beyond the ribbon. The report view passes FilterPropertyProvider.IsConsolidated to GetNetAssets and formats the result with DataViewProperties.RoundToWholeDollar. A stored consolidated report can therefore be totalled as if it were per category, and a rounded report can show a subtotal with cents under whole-dollar rows. Worse, the next GetDataParameters call copies the default values over the stored ones, so the choices are lost even if nobody touched a filter.

Take a report stored with ROUND_WHOLEDOLLAR set to true. Today GetDataModels reads true and formats rows to whole dollars, yet the first read of DataViewProperties.RoundToWholeDollar gives false, and GetDataParameters then stores false. With the property object seeded from the same key, that first read gives true, the subtotal is formatted like the rows, and collecting the parameters writes true back.

The category filter behaves the same way. With CATEGORY_IDS holding 3 and 7 and CONSOLIDATED set to true, the present getter ignores both and hands out whatever the new object starts with. After the change, CategoriesFilters holds 3 and 7 and IsConsolidated is true on first read, so the following GetDataParameters call is a faithful round trip instead of a silent reset.

I want the seeding to sit in the two lazy getters, because that is the only moment when the property objects are known to be fresh. Doing it in GetDataModels would be tempting, since the values are already in hand there, but it would run on every load and could overwrite a choice the user has just made in the ribbon and not yet applied. Making GetDataParameters skip unset values would protect the stored parameters but leave the ribbon and the net assets wrong. Once an object exists, the getter returns it untouched, so later user choices keep priority exactly as they do now.

For missing parameters, I pass the new object's own value as the default to GetReportParameter. That way I do not restate the reset values here or guess what they are: a report with nothing stored starts precisely as it does today, with rounding off and the filter properties at their reset values. It also handles a partly filled set of parameters, where only some of the four keys are present and each one falls back on its own.

The keys themselves deserve attention, because CATEGORY_IDS, CONSOLIDATED and 13OPTION are now needed in three places rather than two. A typo in one of them would not fail; it would quietly fall back to the default and bring this very problem back. Giving them named constants next to ROUND_WHOLEDOLLAR removes that risk. The string values must not move, since stored parameters may rest on them, so 13OPTION keeps its spelling even though the constant needs a name that does not start with a digit. I keep the new constants private, as no other code needs them.

The date filter is a separate matter. GetDataParameters also writes PERIOD from DateFilter.SelectedFinancialYearType, and whether that filter starts from a stored period still has to be checked in its own class. I leave it alone rather than assume how that control accepts a year type. I also take it that CategoriesFilters is typed to accept the IEnumerable<int> that GetDataModels reads for the same key, which is probably so given that the two already exchange that value through the parameters.

A test should build the view model with all four parameters stored and assert that the first read of each property matches, then call GetDataParameters and assert that the four stored values survive. A second case should start without them and assert the same values a new CategoriesBalanceSheetFilterProperties and a new CategoriesBalanceSheetReportDataViewProperties hold. A third should change IsConsolidated after the first read and confirm that the change stays in place on later reads and reaches the parameters, which pins down that seeding happens only once.

@@ -47,9 +47,25 @@
         #region consts
         /// <summary>
         /// Report parameter key under which the round-to-whole-dollar choice is stored by
-        /// GetDataParameters and read back by GetDataModels.
+        /// GetDataParameters. It is read back by GetDataModels and by DataViewProperties when
+        /// that object is created.
         /// </summary>
         public const string ROUND_WHOLEDOLLAR = "RoundToWholeDollar";
+
+        /// <summary>
+        /// Report parameter key of the selected category ids.
+        /// </summary>
+        private const string CATEGORY_IDS = "CATEGORY_IDS";
+
+        /// <summary>
+        /// Report parameter key of the consolidated choice.
+        /// </summary>
+        private const string CONSOLIDATED = "CONSOLIDATED";
+
+        /// <summary>
+        /// Report parameter key of the 13th-period transaction option.
+        /// </summary>
+        private const string PERIOD13_OPTION = "13OPTION";
         #endregion
 
         #endregion
@@ -121,9 +137,9 @@
             // this year for the period, not consolidated, and no rounding.
             DateTime asOfDate = this.GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient());
             FinancialYearTypes financialYearType = this.GetReportParameter<FinancialYearTypes>("PERIOD", FinancialYearTypes.ThisYear);
-            IEnumerable<int> filterIDS = this.GetReportParameter<IEnumerable<int>>("CATEGORY_IDS");
-            bool consolidated = this.GetReportParameter<bool>("CONSOLIDATED", false);
-            Period13Options displayTransaction = this.GetReportParameter<Period13Options>("13OPTION");
+            IEnumerable<int> filterIDS = this.GetReportParameter<IEnumerable<int>>(CATEGORY_IDS);
+            bool consolidated = this.GetReportParameter<bool>(CONSOLIDATED, false);
+            Period13Options displayTransaction = this.GetReportParameter<Period13Options>(PERIOD13_OPTION);
             bool roundToWholeDollar = this.GetReportParameter<bool>(ROUND_WHOLEDOLLAR, false);
             IEnumerable<RFCategoriesBalanceSheetDataModel> models = RFDataViewModelFactory.GetCategoriesBalanceSheet(asOfDate, (int)financialYearType, 
                                                                                                         filterIDS, consolidated, displayTransaction);
@@ -159,9 +175,9 @@
         {
             this.SetReportParameter("ASOFDATE", this.DateFilter.AsOfDate);
             this.SetReportParameter("PERIOD", this.DateFilter.SelectedFinancialYearType);
-            this.SetReportParameter("13OPTION", this.FilterPropertyProvider.DisplayTransaction);
-            this.SetReportParameter("CONSOLIDATED", this.FilterPropertyProvider.IsConsolidated);
-            this.SetReportParameter("CATEGORY_IDS", this.FilterPropertyProvider.CategoriesFilters);
+            this.SetReportParameter(PERIOD13_OPTION, this.FilterPropertyProvider.DisplayTransaction);
+            this.SetReportParameter(CONSOLIDATED, this.FilterPropertyProvider.IsConsolidated);
+            this.SetReportParameter(CATEGORY_IDS, this.FilterPropertyProvider.CategoriesFilters);
             this.SetReportParameter(ROUND_WHOLEDOLLAR, this.DataViewProperties.RoundToWholeDollar);
 
             return this.DataParameters;
@@ -235,10 +251,17 @@
         {
             get
             {
-                // Created with reset values on first read; GetDataParameters reads its
-                // consolidation, category and 13th-period values.
+                // Created on first read from the stored report parameters, so the filters match the
+                // rows GetDataModels loads; a value that is not stored keeps its reset value.
+                // GetDataParameters reads the consolidation, category and 13th-period values.
                 if (this._categoriesFilterBalanceSheetProperties == null)
-                    this._categoriesFilterBalanceSheetProperties = new CategoriesBalanceSheetFilterProperties();
+                {
+                    var properties = new CategoriesBalanceSheetFilterProperties();
+                    properties.IsConsolidated = this.GetReportParameter<bool>(CONSOLIDATED, properties.IsConsolidated);
+                    properties.CategoriesFilters = this.GetReportParameter<IEnumerable<int>>(CATEGORY_IDS, properties.CategoriesFilters);
+                    properties.DisplayTransaction = this.GetReportParameter<Period13Options>(PERIOD13_OPTION, properties.DisplayTransaction);
+                    this._categoriesFilterBalanceSheetProperties = properties;
+                }
 
                 return this._categoriesFilterBalanceSheetProperties;
             }
@@ -257,10 +280,14 @@
         {
             get 
             {
-                // Created on first read with rounding off; GetDataParameters reads its
-                // RoundToWholeDollar value.
+                // Created on first read from the stored rounding choice, with rounding off when none
+                // is stored; GetDataParameters reads its RoundToWholeDollar value.
                 if (this._dataViewProperties == null)
-                    this._dataViewProperties = new CategoriesBalanceSheetReportDataViewProperties();
+                {
+                    var properties = new CategoriesBalanceSheetReportDataViewProperties();
+                    properties.RoundToWholeDollar = this.GetReportParameter<bool>(ROUND_WHOLEDOLLAR, properties.RoundToWholeDollar);
+                    this._dataViewProperties = properties;
+                }
 
                 return this._dataViewProperties;
             }
